The helper that changes a service's start mode can make it start automatically, but not "Automatic (Delayed Start)". ServiceStartMode has no value for that, and the native call we use only changes the start type. So a client that should start after the system has settled still starts with the first wave of services. Callers should be able to ask for a delayed automatic start, or clear it, in the same call. Existing calls must keep behaving exactly as today and leave any delayed setting untouched. Asking to delay a service that is not automatic should be refused.

ChangeStartMode opens the service control manager with connect rights and opens the service with SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG. It then calls ChangeServiceConfig with SERVICE_NO_CHANGE for everything except the start type, which is the ServiceStartMode cast to uint. That covers Automatic, Manual and Disabled. Windows keeps the delayed automatic start flag separately from the start type, though. ChangeServiceConfig cannot reach it. It is set through ChangeServiceConfig2 at info level SERVICE_CONFIG_DELAYED_AUTO_START_INFO, which is 3, with a SERVICE_DELAYED_AUTO_START_INFO structure holding one BOOL. So whatever mode a caller passes, the delayed flag stays as it was, and nothing in this class can set it.

I want an optional third parameter, a bool? named delayedAutoStart that defaults to null. I prefer a nullable over a plain bool. With a plain bool defaulting to false, every existing call such as ChangeStartMode(sc, ServiceStartMode.Automatic) would start clearing a delayed flag that an administrator had set by hand. That is a real behaviour change for callers who never asked for it. With null meaning "leave it", those calls still make exactly one native change, as they do today. A separate method would be the other route. But then the caller opens both handles twice and can end up with the start type changed and the flag not, for no gain.

The structure gets a private sequential struct with a single bool field. A bool field marshals as the four-byte Win32 BOOL by default, which is what the native layout expects, so it needs no MarshalAs. The new extern goes next to the existing ones, with the same DllImport attributes and SetLastError = true, so the Win32Exception(Marshal.GetLastWin32Error()) pattern works the same way. SERVICE_CHANGE_CONFIG, already requested from OpenService, is the right ChangeServiceConfig2 needs, so the access mask does not change.

Order matters. The flag is set after ChangeServiceConfig and inside the same try, so the service handle is still closed in the finally. If ChangeServiceConfig fails, we throw before touching the flag, as today. If ChangeServiceConfig2 fails, the start type has already been changed and the caller gets a Win32Exception. The service is then partly updated. I will say so in a comment rather than try to roll back, since a rollback could fail in the same way.

Then the edge cases. Windows ignores the delayed flag for services whose start type is not automatic, so accepting true with Manual or Disabled would silently do nothing useful. I reject that combination with an ArgumentException before OpenSCManager is called, so no handle is opened at all. false is accepted with any mode, because clearing the flag is always meaningful and harmless. Boot and System modes fall under the same rule: true is refused, false clears.

Two examples. Today ChangeStartMode(sc, ServiceStartMode.Automatic) sets the start type to 2 and leaves the delayed flag alone. After the change, the same call does exactly that, because delayedAutoStart is null and the new block is skipped. ChangeStartMode(sc, ServiceStartMode.Automatic, true) cannot be written today. Afterwards it sets start type 2 and then the delayed flag to true, which the service manager shows as automatic with delayed start. ChangeStartMode(sc, ServiceStartMode.Manual, true) throws ArgumentException naming delayedAutoStart and changes nothing.

Other places need updating. The file's header comment says the method changes only the start type, which is no longer true when the flag is requested, so I will reword it. The summary on ChangeStartMode mentions only Win32Exception, so it has to describe the new parameter and the ArgumentException. StateManager calls the method with two arguments, and both calls compile unchanged thanks to the default value. The named argument in the exception is a string literal rather than nameof, to avoid relying on a newer language version than the project probably targets.

A test on Windows with an installed dummy service should pin down four cases. Setting Automatic with true makes the registry DelayedAutostart value 1. Setting Automatic with null afterwards leaves it at 1. Setting Automatic with false clears it. Manual with true throws ArgumentException and leaves the start type unchanged. On Mono, the new path goes through advapi32 just as the existing calls do, so it adds no new failure there beyond what the existing calls already have.

@@ -1,7 +1,8 @@
 /*
  * Sets a service's start mode in three steps: it opens the service control manager on the
  * controller's machine, then the service with query and change rights, then changes only the start
- * type. Both handles are released in finally blocks, the service's before the manager's, whether
+ * type and, when asked, the delayed automatic start flag. Both handles are released in finally
+ * blocks, the service's before the manager's, whether
  * or not a step throws. The service name is taken from the controller, read through reflection
  * where the runtime does not supply it.
  */
@@ -30,6 +31,11 @@
         /// keep theirs too.
         /// </summary>
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+        /// <summary>
+        /// Info level of ChangeServiceConfig2 that sets whether an automatic service starts some
+        /// time after the other automatic services.
+        /// </summary>
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
 
         /// <summary>
         /// SetLastError makes Marshal.GetLastWin32Error return the code of a failed call.
@@ -45,14 +51,33 @@
             string binaryPathName, string loadOrderGroup, IntPtr tagId, string dependencies, string serviceStartName,
             string password, string displayName);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref ServiceDelayedAutoStartInfo info);
+
+        /// <summary>
+        /// SERVICE_DELAYED_AUTO_START_INFO; a bool field marshals as the four-byte BOOL it holds.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceDelayedAutoStartInfo
+        {
+            public bool DelayedAutostart;
+        }
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
 
         /// <summary>
         /// Throws Win32Exception when the manager, the service or the change is refused.
+        /// delayedAutoStart null leaves the delayed flag as it is; false clears it; true delays an
+        /// Automatic service and is refused with ArgumentException for any other mode.
         /// </summary>
-        public static void ChangeStartMode(ServiceController serviceController, ServiceStartMode mode)
+        public static void ChangeStartMode(ServiceController serviceController, ServiceStartMode mode, bool? delayedAutoStart = null)
         {
+            if (delayedAutoStart == true && mode != ServiceStartMode.Automatic)
+            {
+                throw new ArgumentException("Only an automatic service can start delayed.", "delayedAutoStart");
+            }
+
             // "." is the local machine, which the manager names by null.
             string machineName = serviceController.MachineName == "." ? null : serviceController.MachineName;
             IntPtr scManager = OpenSCManager(machineName, null, SC_MANAGER_CONNECT);
@@ -76,6 +101,17 @@
                     if (!ChangeServiceConfig(service, SERVICE_NO_CHANGE, (uint)mode, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null))
                     {
                         throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+
+                    // Set after the start type, since Windows only honours the flag for automatic
+                    // services; if this fails, the start type has already been changed.
+                    if (delayedAutoStart.HasValue)
+                    {
+                        var info = new ServiceDelayedAutoStartInfo { DelayedAutostart = delayedAutoStart.Value };
+                        if (!ChangeServiceConfig2(service, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+                        {
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                        }
                     }
                 }
                 finally
